Setup in the generic-query and phone record-listing tests sends its seed rows to the shared database one insert at a time, so much of it is spent on round trips. Seed the same rows with fewer statements, leaving every row and check as it is.

Both tests seed their data in a loop that calls Db.Exec on every pass. The generic query test makes five calls to put five rows into ES_MbFunc, and the record-listing test makes two calls per pass, six in all, for three records. Each call is probably its own round trip to the database, and the row values are so small that the trip likely costs more than the insert. Nothing in the rows themselves needs them to be separate: every value depends only on the loop counter or on ids that are known before the loop starts.

A single insert with several value groups fits best. I build the groups with Enumerable.Range and string.Join, so the formulas for the ids, names and quantities stay recognisable and nobody has to write five or three tuples by hand. Joining different inserts with semicolons into one text would also save calls, but it relies on Db.Exec accepting several statements at once, which I would have to check first. Several value groups are still one ordinary statement.

For i = 2 the first loop sends a whole insert ending in (18202,'Q2','Query 2',1,'2',1807), and for i = 3 another ending in (18203,'Q3','Query 3',1,'3',0). Afterwards the same two groups sit side by side in one statement, and five calls become one. In the record test the table rows with Qty 10, 20 and 30 for the ids ending in r1, r2 and r3 go in together, so six calls become four.

I leave the ES_RepCase rows at one insert each. They carry the record state, and the listing probably takes its order from that table; if a column there is filled in by the database on insert, one shared statement could give all three records the same value and blur which is newest. The comment should say so, or someone will merge them later. One difference remains on failure: a bad value group now rejects all the rows of its statement rather than only its own. The existing assertions already pin the seeded data, so no new case is needed.

@@ -466,10 +466,10 @@
     [Fact]
     public void GenericQueryJoinsFiltersAndPages()
     {
-        // Functions 18201 to 18205. The even ids 18202 and 18204 get ListId 1807, and the others
-        // get 0.
-        for (int i = 1; i <= 5; i++)
-            Db.Exec($"insert into ES_MbFunc(FuncId,FuncNo,FuncName,LinkType,LinkId,ListId) values ({18200 + i},'Q{i}','Query {i}',1,'{i}',{(i % 2 == 0 ? 1807 : 0)})");
+        // Functions 18201 to 18205, sent in one statement to save round trips. The even ids 18202
+        // and 18204 get ListId 1807, and the others get 0.
+        Db.Exec("insert into ES_MbFunc(FuncId,FuncNo,FuncName,LinkType,LinkId,ListId) values "
+            + string.Join(", ", Enumerable.Range(1, 5).Select(i => $"({18200 + i},'Q{i}','Query {i}',1,'{i}',{(i % 2 == 0 ? 1807 : 0)})")));
         Db.Exec("insert into ES_MbList(ListId,ApplyTo) values (1807,1)");
         var q = new DBQry { PageSize = 2 };
         q.Connect(Db.St);
@@ -609,12 +609,13 @@
     {
         cTmp x = TemplateJobTests.NewTmp("A18_Rc" + Pubfunc.RandomNumberStr(6));
         ESRtTable t = TemplateJobTests.NewTable(x, "A18_RcT" + Pubfunc.RandomNumberStr(6), true, "Qty");
+        // The table rows of records r1, r2 and r3 hold Qty 10, 20 and 30 and go in together.
+        Db.Exec($"insert into {t.Name} (Qty, ExcelServerRtId, ExcelServerRcId, ExcelServerRn) values "
+            + string.Join(", ", Enumerable.Range(1, 3).Select(i => $"({i * 10}, '{x.RtId}', '{x.RtId}r{i}', 1)")));
+        // Records r1 and r2 have state 1, and r3 has state 0, which is not listed. They are
+        // inserted one by one, so that r2 is stored after r1 and stays the newer of the two.
         for (int i = 1; i <= 3; i++)
-        {
-            Db.Exec($"insert into {t.Name} (Qty, ExcelServerRtId, ExcelServerRcId, ExcelServerRn) values ({i * 10}, '{x.RtId}', '{x.RtId}r{i}', 1)");
-            // Records r1 and r2 have state 1, and r3 has state 0, which is not listed.
             Db.Exec($"insert into ES_RepCase(RcId, RtId, State, WiId, HidState, LockState, LockDeleteState) values ('{x.RtId}r{i}', '{x.RtId}', {(i == 3 ? 0 : 1)}, '', 0, 0, 0)");
-        }
         // The user may read the template; the portal takes its tables with the user's rights on them.
         TemplateTests.Grant(x.RtId, Db.St.loginInfo.userId, "R");
         var tables = new ESCore3.ESRtTableRepo();
